The module's data directory is always a fixed folder below the add-in's base directory. Offices that keep project data on another drive or a share have no way to point the module there. Let an administrator choose an existing directory through the environment variable R2P_DATA_DIRECTORY. An unusable value should be reported in the log and ignored, and installations that set nothing must keep today's location.

DataDirectory is a single expression today: it combines Globals.AddinBaseDirectory with a fixed folder name and hands the result to the module. No input can alter it, so the data always lives beside the add-in. That is a sensible default, but it is awkward where the add-in folder is replaced on updates, is not writable for ordinary users, or where several people should work from one location. The host is the right place for the choice, since the module presumably takes whatever path this property returns.

I use an environment variable because it needs no settings format or dialog, and an administrator can roll it out per machine or per user. Adding a constructor parameter would only push the question to the caller, which creates the host with no arguments, and that call should keep compiling. The variable names the directory itself, so no subfolder is appended. I read it once into a static field so that the path cannot switch halfway through a session. The default stays computed on each access, exactly as now, so it does not start depending on when Globals.AddinBaseDirectory is filled.

Suppose the base directory is C:\Addins\App and the variable is D:\Shared\PipeData, which exists. The present property ignores the variable and returns the fixed folder below C:\Addins\App; the new one returns D:\Shared\PipeData. With the variable set to PipeData, the root is empty, so the value is refused, one warning is written and the fixed folder is returned. Unset, empty or blank values give the fixed folder with no warning. Surrounding spaces are trimmed before the checks.

A plain IsPathRooted test would be too weak, because C: and \Data both count as rooted on Windows while still depending on the current directory or drive. Requiring a root longer than two characters rejects both and still accepts C:\ and a network share. Directory.Exists has to run first, since it answers false for malformed text on which GetPathRoot can throw, and an exception in a static initializer would make the whole class unusable. Requiring existence also catches typing mistakes instead of letting data appear in a misspelt folder. The price is that an unreachable share falls back to the default for that session, which is why the warning matters, and that checking such a share may delay the first use briefly.

Nothing is copied from the default folder, so whoever sets the variable has to move existing data; whether the module expects files delivered in that folder still has to be checked. Tests should pin down the unset case, an existing full path, a missing directory, a relative name, and a bare drive such as C:. Because the value is read once per process, each case needs its own process or a direct call to the reading method.

@@ -25,12 +25,18 @@
         private static readonly Guid ElementEditorPane = new Guid("5B4DD1F8-15AA-4B0E-8236-34B7AB52F936");
         private static readonly Guid IsoPane = new Guid("8126981C-795D-4723-A2CF-A15CFB4F9D10");
 
+        // Environment variable with the full path of an existing directory to use instead of the
+        // default data directory. It is read once, so the path stays the same for the whole session.
+        private const string DataDirectoryVariable = "R2P_DATA_DIRECTORY";
+        private static readonly string DataDirectoryOverride = ReadDataDirectoryOverride();
+
         public DockablePaneId ElementEditorPaneId { get; } = new DockablePaneId(ElementEditorPane);
         public DockablePaneId IsoPaneId { get; } = new DockablePaneId(IsoPane);
 
         public bool IsActive => TelretiaRuntime.IsActive;
         public bool IsFeatureAvailable => LicenseService.IsFeatureAvailable("solronix");
-        public string DataDirectory => Path.Combine(Globals.AddinBaseDirectory, "SOLRONIX");
+        public string DataDirectory =>
+            DataDirectoryOverride ?? Path.Combine(Globals.AddinBaseDirectory, "SOLRONIX");
         public string Language => Globals.RevitLanguage.ToString();
 
         public Type LicenseCommand => typeof(OpenLicenseManager);
@@ -38,6 +44,27 @@
         public Type BugReportCommand => typeof(OpenBugReport);
 
         public IDisposable EnterOperation() => TelretiaRuntime.EnterOperation();
+
+        /// <summary>
+        /// Returns the directory named by the environment variable, or null when the variable is
+        /// unset, blank or unusable and the default data directory applies.
+        /// </summary>
+        private static string ReadDataDirectoryOverride()
+        {
+            string configured = Environment.GetEnvironmentVariable(DataDirectoryVariable)?.Trim();
+            if (string.IsNullOrEmpty(configured))
+                return null;
+
+            // Directory.Exists comes first because it returns false for malformed text, on which
+            // GetPathRoot can throw. A root such as "C:" or "\" still depends on the current
+            // directory or drive, so only longer roots count as a full path.
+            if (Directory.Exists(configured) && Path.GetPathRoot(configured).Length > 2)
+                return configured;
+
+            Logger.Write(DataDirectoryVariable + " is not the full path of an existing directory; " +
+                "the default data directory is used: " + configured, LogLevel.Warning);
+            return null;
+        }
 
         internal static void RegisterPanes(ILoaderHost host)
         {
